Nature's Wrath stuns by level difference alone, so an enemy at the rim of the spell is as likely to be stunned as one beside its centre, and position counts for nothing. The stun chance should stay as it is near the centre and fall off gradually towards the edge of the spell's range. Stun duration and the level rule should stay unchanged.

RollStun builds its chance from one input, the level gap: 70 plus 10 per level the caster has over the target, compared with a roll of 0 to 99. Where the target stands never enters into it. For a spell that covers an area this is a gap, because catching an enemy at the very rim pays as well as landing the spell right on top of it. I want the stun to reward placement without disturbing the level rule that is already there.

I subtract a penalty from the existing chance instead of rolling a second time or refusing the stun past some distance. A hard cutoff would make one step decide everything, and a second roll would make the real odds harder to read from the doc comment. The penalty is zero up to 8 units from the spell object, then rises evenly to 40 at the value GetSpellRange returns. Tying the far end to that method means the slope follows if the range is ever tuned. I measure from the spell's own transform and not from the caster, since the spell object is the centre of the area and the caster may stand elsewhere.

Take a level 5 caster and a level 7 target. Today the chance is 50 at any distance, so 51 of 100 rolls succeed. With a range of 20 it remains 50 at 8 units or closer, becomes 30 at 14 units and 10 at 20 units. A level 8 caster against a level 5 target has a chance of 100 today and always succeeds; at 20 units that becomes 60, so 61 of 100 rolls succeed. The comment's claim that three levels above is always enough therefore holds only near the centre, and I restate it, along with the seven levels needed at the edge.

A target's position can lie slightly beyond the range if a large collider is what reaches into the area. Mathf.InverseLerp clamps its result, so the penalty never passes 40 there, nor does it turn into a bonus close in. The chance can now go below zero for smaller level gaps than before; a negative chance simply never succeeds, which the comparison already handles. RollStun's target parameter has to become a Combatant so that its transform is available. The method is private, and its caller probably holds a Combatant already. Any effect that depends on a successful stun, probably the knockdown, becomes rarer at the edge as well, which suits the intent.

A test should pin the penalty at 8, 14 and 20 units and just past the range, and check that the chance at the centre matches the present formula. The class keeps its name, so the table of spell types that refers to it through typeof is unaffected.

@@ -14,6 +14,16 @@
     /// One-slot buffer handed to ApplyDamage; slot 0 is overwritten just before each hit.
     /// </summary>
     private Damage[] damage = new Damage[1];
+
+    /// <summary>
+    /// Distance from the centre of the spell up to which the stun chance is not reduced.
+    /// </summary>
+    private const float FullStunRange = 8f;
+
+    /// <summary>
+    /// Percent taken off the stun chance at the edge of the spell's range.
+    /// </summary>
+    private const float MaxStunPenalty = 40f;
 
     public override SpellType GetSpellType()
     {
@@ -120,14 +130,28 @@
     }
 
     /// <summary>
-    /// Chance is 70 plus 10 per level the caster is above the target, against a roll of 0–99 that
-    /// succeeds when it is less than or equal to the chance; e.g. caster 5 vs target 7 gives chance
-    /// 50, so 51 of 100 rolls succeed, and three or more levels above always succeeds.
+    /// Percent taken off the stun chance for the target's distance from the spell object: nothing
+    /// up to FullStunRange, then rising evenly to MaxStunPenalty at the spell's range; e.g. with a
+    /// range of 20 it is 10 at 11 units and 20 at 14 units.
     /// </summary>
-    private int RollStun(Character caster, Character target)
+    private int GetStunPenalty(Combatant target)
+    {
+        float distance = Vector3.Distance(transform.position, target.transform.position);
+        // InverseLerp clamps to 0-1, so a large target centred outside the range gets no more than the maximum.
+        float falloff = Mathf.InverseLerp(FullStunRange, GetSpellRange(), distance);
+        return Mathf.RoundToInt(falloff * MaxStunPenalty);
+    }
+
+    /// <summary>
+    /// Chance is 70 plus 10 per level the caster is above the target, less the distance penalty,
+    /// against a roll of 0–99 that succeeds when it is less than or equal to the chance; e.g. caster
+    /// 5 vs target 7 gives chance 50 near the centre, so 51 of 100 rolls succeed. Three or more
+    /// levels above always succeeds within FullStunRange; at the edge of the range it takes seven.
+    /// </summary>
+    private int RollStun(Character caster, Combatant target)
     {
         int levelDif = caster.GetLevel() - target.GetLevel();
-        int chance = 70 + (levelDif * 10);
+        int chance = 70 + (levelDif * 10) - GetStunPenalty(target);
         int roll = Random.Range(0, 100);
         if (roll <= chance)
         {
